A registration reply that arrives without an error but has an empty user or secret is saved and used as if registration had succeeded, and a reply with too few lines ends registration for the session. Only a complete pair should be accepted; any other reply should be retried after the usual delay, as a network error is.

WaitForRegisterRequest splits the body on newlines and checks only that there are at least two pieces. It never looks at what the pieces contain, so an empty user or secret goes straight to SaveCredentials and OnHaveCredentials. GetCredentials applies a stricter rule, since it demands that both strings have a length above zero. The two paths therefore disagree about what counts as having credentials. Anything OnHaveCredentials starts then probably talks to the server under an empty identity. A body with fewer than two lines has the opposite problem: neither branch does anything with it, and no retry is scheduled.

Take a body that is a newline followed by abc. Today the split gives an empty string and abc, the length check passes, and the empty user is stored. With the new check HasCredentials returns false, nothing is written to PlayerPrefs, OnHaveCredentials does not run, and Register is called again after RetryDelay. A body of just ok gives one piece: today the coroutine ends silently, whereas afterwards it is logged and retried. A body with abc and def on two lines is stored and used exactly as now.

I put the non-empty rule into one small method that both paths call, because repeating the condition in the registration path would let the two drift apart again. The retry moves below the branches so that every failure reaches it, and success leaves early with yield break. I considered only refusing empty values, but that would leave the player unregistered for the session just as a short reply does now. A server that keeps sending bad replies is asked again at the same pace as one that cannot be reached, which seems consistent.

User and Secret may hold half a pair in memory after a bad reply, but they are not saved, and the next reply with two lines overwrites both. I leave the values untrimmed, so a carriage return stays part of the value as it does today. A test should cover an empty first line, an empty second line, a single line and a valid pair, checking that only the last one saves and that the other three schedule a retry.

@@ -135,32 +135,42 @@
 		if (www.error == null)
 		{
 			// The body should carry the user on its first line and the secret on its second; with
-			// fewer lines nothing is stored and no retry happens.
+			// fewer lines or an empty value nothing is saved and the reply counts as a failure.
 			char[] delims = new char[1] { '\n' };
 			string[] lines = www.text.Split(delims);
 			if (lines.Length >= 2)
 			{
 				User = lines[0];
 				Secret = lines[1];
-				SaveCredentials();
-				OnHaveCredentials();
-			}
+				if (HasCredentials())
+				{
+					SaveCredentials();
+					OnHaveCredentials();
+					yield break;
+				}
+			}
+			Debug.Log("Register Error: reply has no complete user and secret");
 		}
 		else
 		{
 			Debug.Log("WWW Error: " + www.error);
-			// A network error retries the whole registration after RetryDelay seconds.
-			StartCoroutine(DelayAction(RetryDelay, delegate
-			{
-				Register();
-			}));
-		}
+		}
+		// Any failure retries the whole registration after RetryDelay seconds.
+		StartCoroutine(DelayAction(RetryDelay, delegate
+		{
+			Register();
+		}));
 	}
 
 	private bool GetCredentials()
 	{
 		User = PlayerPrefs.GetString("asg-user");
 		Secret = PlayerPrefs.GetString("asg-secret");
+		return HasCredentials();
+	}
+
+	private bool HasCredentials()
+	{
 		return User.Length > 0 && Secret.Length > 0;
 	}
 
